When the translation of an if condition throws, InsideFlowControlStatement stays TRUE, because it is only put back after a successful translation. If anything further up catches the exception and carries on, later statements are translated as though they sat inside a condition. The variable should hold the caller's value again however the condition translation ends, and the exception should still reach the caller unchanged. The evaluation body should also read as separate steps for the condition, the blocks and the embedded comments, instead of one long expression. Successful translations must give the same result in the same order.

EvaluateBody does two jobs in one run of statements. It first translates the condition under a changed setting: it saves InsideFlowControlStatement into OldInsideFlowControlStatement, sets the flag to TRUE, binds IfConditionTranslated to what ArrowAtom returns for Expression, and sets the flag back from the saved variable. It then builds the whole PercentIf call in a single return expression that also translates the blocks and the embedded comments.

The weakness is in the first job. The restore is an ordinary statement placed after the forced translation, so it only runs if that translation returns. If ArrowAtom throws, whether directly in the apply call or while forceAllSolutions drives the result, control leaves the method with the flag still TRUE. The header comment calls this variable shared and says it is TRUE only while the condition is being translated, and on the failing path that is not so.

Take a caller whose flag is FALSE and a condition that ArrowAtom cannot translate. Under the present lines OldInsideFlowControlStatement becomes FALSE, the flag becomes TRUE, the exception leaves, and the flag is still TRUE afterwards. With the restore guaranteed, the same input saves FALSE, sets TRUE, throws, and puts FALSE back on the way out. The caller sees the same exception, but the environment it goes on using is the one it had. Whether something further up really catches such an exception and continues still has to be checked; the stale flag is wrong either way, and it would do its damage in some unrelated later statement, where it is hard to trace.

A try with a finally block fits this best. A catch that restores and rethrows would need the restore written twice, once for each way out, and the two copies could drift apart. Restoring in whatever code catches the exception would push knowledge of this flag into places that have no other reason to know it. I keep the save in OldInsideFlowControlStatement instead of moving it to a C# local, because that is how the body already carries the value, and other translation code may probably look that variable up too.

The position of the try matters. The save stays in front of it, so the finally block can always count on OldInsideFlowControlStatement being defined. Setting the flag to TRUE goes inside, which means that a failure part way through that step is covered as well. The binding of IfConditionTranslated must be inside together with its forceAllSolutions call, since work that is put off until the result is forced can throw just as the apply call can.

The saved value also has to be the real prior value and not a fixed FALSE. If this statement is translated while the flag is already TRUE, for example within another condition, then TRUE is saved, TRUE is set, and TRUE is put back, on success and on failure alike. Writing FALSE in the finally block would look right for the outermost statement and would break the enclosing one.

Once the condition step has its own protected region, it deserves its own method, and the return expression is the natural next thing to take apart. The condition step binds its result in env, so it needs no return value. The translation of TrueStatement with FalseStatementOpt goes into one helper and the ArrowAtom call over GetEmbeddedComments into another. EvaluateBody keeps its name, parameters and return type, so anything that calls it is unaffected, and the helpers can be private.

The order of evaluation needs care here. Today PercentIf is looked up first, then IfConditionTranslated, then the blocks are translated, and the embedded comments come last. If I computed the blocks and comments into locals ahead of the return, both would run before the PercentIf lookup. Calling the helpers in the argument positions where their expressions stand now keeps the sequence as it is. The cons and append steps stay the same too, so an empty FalseStatementOpt still contributes nothing. The blocks continue to be translated after the restore, and therefore see the caller's flag.

A test should bind ArrowAtom to something that throws for the condition, run the body once with the flag at FALSE and once at TRUE, and check that the same exception arrives and that the flag equals its starting value each time. A second test should let the condition succeed, record the flag as seen by ArrowAtom for the condition and by TranslateIfBlocks, and expect TRUE for the first and the caller's value for the second. Comparing the argument list that PercentIf receives, with and without a false block, would guard the split. The comments on the flag also have to mention the failing path, since they describe only the successful one.

@@ -2,8 +2,8 @@
  * Translates one conditional statement into a PercentIf call. The call is built from the
  * translated condition, the translated true and optional false blocks, and the embedded comments.
  * The shared InsideFlowControlStatement variable is set to TRUE only while ArrowAtom translates
- * the condition, then restored. Because of that ordering, the block translation sees the caller's
- * value of the flag.
+ * the condition, then restored, whether that translation succeeds or throws. Because of that
+ * ordering, the block translation sees the caller's value of the flag.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -33,19 +33,52 @@
 }
 
 /// <summary>
-/// Saves InsideFlowControlStatement into OldInsideFlowControlStatement before setting it TRUE,
-/// forcing each step before the next. The restore below then puts back the prior value even if the
-/// flag was already TRUE.
+/// Translates Expression with InsideFlowControlStatement set to TRUE and binds the result to
+/// IfConditionTranslated in env. The flag is saved into OldInsideFlowControlStatement first, and
+/// each step is forced before the next. The finally block puts back the prior value even if the
+/// flag was already TRUE, and also when the translation throws.
+/// </summary>
+private void TranslateCondition(Environment env,Globals globals) {
+((Sexp) (env.defineVariable(StatementSymbols.OldInsideFlowControlStatement,env.lookupVariable(StatementSymbols.InsideFlowControlStatement)))).forceAllSolutions();
+try {
+env.setVariable(StatementSymbols.InsideFlowControlStatement,(Flowable) Globals.TRUE).forceAllSolutions();
+((Sexp) (env.defineVariable(StatementSymbols.IfConditionTranslated,env.lookupVariable(StatementSymbols.ArrowAtom).apply(env.lookupVariable(StatementSymbols.Expression).cross((InternalFunction) Compound.consFunc,(Flowable) Compound.nil),(Flowable) null,globals)))).forceAllSolutions();
+}
+finally {
+env.setVariable(StatementSymbols.InsideFlowControlStatement,env.lookupVariable(StatementSymbols.OldInsideFlowControlStatement)).forceAllSolutions();
+}
+}
+
+/// <summary>
+/// Translates the condition first, then builds the PercentIf call. The blocks and the embedded
+/// comments are translated after InsideFlowControlStatement holds the caller's value again.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBody(Environment env,Globals globals) {
-((Sexp) (env.defineVariable(StatementSymbols.OldInsideFlowControlStatement,env.lookupVariable(StatementSymbols.InsideFlowControlStatement)))).forceAllSolutions();
-env.setVariable(StatementSymbols.InsideFlowControlStatement,(Flowable) Globals.TRUE).forceAllSolutions();
-((Sexp) (env.defineVariable(StatementSymbols.IfConditionTranslated,env.lookupVariable(StatementSymbols.ArrowAtom).apply(env.lookupVariable(StatementSymbols.Expression).cross((InternalFunction) Compound.consFunc,(Flowable) Compound.nil),(Flowable) null,globals)))).forceAllSolutions();
-env.setVariable(StatementSymbols.InsideFlowControlStatement,env.lookupVariable(StatementSymbols.OldInsideFlowControlStatement)).forceAllSolutions();
+TranslateCondition(env,globals);
 // PercentIf receives the translated condition, then what TranslateIfBlocks returns for
 // TrueStatement with FalseStatementOpt spliced after it, then ArrowAtom applied to
 // GetEmbeddedComments. An empty FalseStatementOpt adds nothing.
-return env.lookupVariable(StatementSymbols.PercentIf).apply(env.lookupVariable(StatementSymbols.IfConditionTranslated).cross((InternalFunction) Compound.consFunc,env.lookupVariable(StatementSymbols.TranslateIfBlocks).apply(env.lookupVariable(StatementSymbols.TrueStatement).cross((InternalFunction) Compound.consFunc,env.lookupVariable(StatementSymbols.FalseStatementOpt).cross((InternalFunction) Compound.appendFunc,(Flowable) Compound.nil)),(Flowable) null,globals).cross((InternalFunction) Compound.appendFunc,env.lookupVariable(StatementSymbols.ArrowAtom).apply(env.lookupVariable(StatementSymbols.GetEmbeddedComments).apply((Compound) Compound.nil,(Flowable) null,globals).cross((InternalFunction) Compound.consFunc,(Flowable) Compound.nil),(Flowable) null,globals).cross((InternalFunction) Compound.consFunc,(Flowable) Compound.nil))),(Flowable) null,globals);
+return env.lookupVariable(StatementSymbols.PercentIf).apply(
+env.lookupVariable(StatementSymbols.IfConditionTranslated).cross((InternalFunction) Compound.consFunc,
+TranslateBlocks(env,globals).cross((InternalFunction) Compound.appendFunc,
+TranslateEmbeddedComments(env,globals).cross((InternalFunction) Compound.consFunc,(Flowable) Compound.nil))),
+(Flowable) null,globals);
+}
+
+/// <summary>
+/// Applies TranslateIfBlocks to TrueStatement with FalseStatementOpt spliced after it. The result
+/// is a list that EvaluateBody appends to the PercentIf arguments.
+/// </summary>
+private Flowable TranslateBlocks(Environment env,Globals globals) {
+return env.lookupVariable(StatementSymbols.TranslateIfBlocks).apply(env.lookupVariable(StatementSymbols.TrueStatement).cross((InternalFunction) Compound.consFunc,env.lookupVariable(StatementSymbols.FalseStatementOpt).cross((InternalFunction) Compound.appendFunc,(Flowable) Compound.nil)),(Flowable) null,globals);
+}
+
+/// <summary>
+/// Applies ArrowAtom to what GetEmbeddedComments returns. The result is the single last argument
+/// of the PercentIf call.
+/// </summary>
+private Flowable TranslateEmbeddedComments(Environment env,Globals globals) {
+return env.lookupVariable(StatementSymbols.ArrowAtom).apply(env.lookupVariable(StatementSymbols.GetEmbeddedComments).apply((Compound) Compound.nil,(Flowable) null,globals).cross((InternalFunction) Compound.consFunc,(Flowable) Compound.nil),(Flowable) null,globals);
 }
 //CLOSURE ProgramClosure
 private int closureid=0;
